When an activity has no third-party rows on any of its action supports, asking for its agricultural contractors still goes to the third-party service with an empty collection. Such an activity should get a successful, empty answer without that call, but only after the same validation, permission, existence and farm checks as any other. The handler also does everything in one long method, with the farm rule buried in a negated condition under a misplaced comment. Please restructure it so each decision reads on its own. Errors, their order and the answers for activities with rows must stay the same.

The handler runs as one straight body. After the permission check it loads the activity with `ActivityLoadingLevel.WithThirds`, returns `ActivityErrors.NotFound` when nothing comes back, fetches the authorized farms, tests them, and then flattens the third-party rows of all supports for `GetAgriculturalContractorsAsync`. Nothing between the farm test and the service call asks whether there are any rows. The comment there even says that a support with no rows adds nothing, but it stops short of the case where every support is like that and the whole collection is empty.

That case is an ordinary one, since work done without an outside contractor presumably leaves no such rows. The rows are already in memory when the farm test has passed, so the handler knows the answer and asks another component anyway. What the service does with an empty collection still has to be checked in its own code. It probably returns an empty collection, perhaps after a lookup that uses the user id. If so, the caller gets the same contents as before and only the wasted call goes away.

The shape of the method is the second half of the need. The block comment about checking the user's permission for this activity stands above the load, while the farm test it describes comes only after the not-found branch. The test itself is a null check joined by an or to an `Any` compared with false, so a reader has to turn it round to find the rule. Putting one more branch into that body would make it harder still to see which steps are gates and which step produces the answer.

So I want `HandleAsync` to read as a list of decisions, with the details in private methods beneath it. `IsFarmGroupAuthorizedAsync` fetches the farms and states the rule positively: the list is not null and some farm has the activity's farm group. `HasThirds` says whether any support carries a row. `GetContractorsAsync` holds the flattening and the service call. The helpers take the whole request rather than a bare user id, so they repeat nothing about the type of that id.

The place of the empty answer matters most. It would be tempting to test for rows straight after the load and spare the farm lookup as well, but then a caller with no farm in the group would get a success where today he gets `NoFarmAuthorized`. The row test therefore comes after the farm test, and a short comment above the farm test says that an activity without rows is no exception. The order of the errors is then as it is now: not found first, then no authorized farm, and only after both the question of rows.

Two examples show the difference. Take an activity in farm group 7 with two supports, neither with a third-party row, and a user whose farms are in groups 3 and 7. Today the farm condition is false, the method goes on, and the service is called with zero rows. With the new lines `IsFarmGroupAuthorizedAsync` gives true, `HasThirds` gives false, and the handler returns a success holding an empty collection with no call to the service. If the same user has farms only in groups 3 and 9, both forms return `NoFarmAuthorized`.

Now give the first support no rows and the second one two rows, with the user authorized. `HasThirds` is true as soon as it finds the first of those two rows, and the service is asked with the two rows and the user id, as today. A mixed activity must not be taken for an empty one, which is why the test is `Any` over the supports with an inner `Any` over their rows, and not a look at the first support or a count of supports. An activity with no supports at all also counts as having no rows.

I considered building the flattened collection first and checking its length. That walks the supports once instead of twice, but it needs a local that names the row type, which this code never mentions, or a `var` where the neighbouring locals are typed explicitly. The supports and rows are probably plain in-memory collections once the repository has returned, so a second short walk costs next to nothing. I also considered leaving the shortcut to the service, but the knowledge is already here, and this handler is the one that decides whether the call is worth making.

The null handling of the farm list must survive the inversion. Today a null list and a list without a match both lead to the same error. In the new form `authorizedFarms is not null` is evaluated first, so a null list gives false without reaching `Any`, and false leads to `NoFarmAuthorized` as before. The comments have to move with the code: the file header should mention the empty answer, the misplaced permission comment should speak of the load, and the public method should gain a remark on when an empty collection is returned.

Tests should pin the new boundary from both sides. An authorized user and an activity without rows should give a success with an empty collection, and the service mock should see no call. An unauthorized user and the same activity should give `NoFarmAuthorized`, and so should a null farm list. One support without rows beside one with two should give exactly one service call carrying both rows. Existing tests that expect a service call for an empty activity, if there are any, would need their expectation changed, because that is the one intended difference in behaviour.

@@ -3,7 +3,8 @@
  * may see it. The request is validated, the select permission is checked, and the activity is
  * loaded with its third-party rows. The user's authorized farms must then include the activity's
  * farm group. Only then are the third-party rows of every action support handed to the third-party
- * service. Each failed step returns its error at once, so no later step runs.
+ * service; an activity that has none gets an empty collection without that call. Each failed step
+ * returns its error at once, so no later step runs.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.DTOEntities;
@@ -38,6 +39,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The collection is empty when no action support of the activity has a third-party row. The
+    /// caller must pass every check in that case too.
+    /// </remarks>
     public async Task<Result<IReadOnlyCollection<ActivityAgriculturalContractor>>> HandleAsync(GetActivityAgriculturalContractorsQuery request, CancellationToken cancellationToken = default)
     {
         ValidationResult validationResult = await this._validator.ValidateAsync(request, cancellationToken);
@@ -58,9 +63,7 @@
             return permissionCheck.Errors;
         }
 
-        /*
-         * Checking if user has permission for this activity.
-         */
+        // The activity comes with its third-party rows, so the steps below need no second load.
 
         ActionDTO action = await this._activityRepository.GetActivityAsync(request.ActivityId, ActivityLoadingLevel.WithThirds, cancellationToken);
 
@@ -70,17 +73,49 @@
             return ActivityErrors.NotFound(request.ActivityId);
         }
 
-        IEnumerable<AuthorizedFarm> authorizedFarms =
-            await this._authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(request.UserId, cancellationToken);
-
-        // A null farm list and a list with no farm in the activity's farm group both give the same
-        // NoFarmAuthorized error.
-        if (authorizedFarms is null
-            || authorizedFarms.Any(af => af.FarmGroupId == action.FarmGroupId) == false)
+        // An activity without third-party rows is no exception: this check comes before the rows
+        // are looked at.
+        if (await this.IsFarmGroupAuthorizedAsync(action, request, cancellationToken) == false)
         {
             return ActivityErrors.NoFarmAuthorized();
         }
 
+        // Without any third-party row there is nothing to ask the service for.
+        if (HasThirds(action) == false)
+        {
+            IReadOnlyCollection<ActivityAgriculturalContractor> noContractors = [];
+            return Result.Success(noContractors);
+        }
+
+        return await this.GetContractorsAsync(action, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the user has at least one authorized farm in the activity's farm group.
+    /// </summary>
+    private async Task<bool> IsFarmGroupAuthorizedAsync(ActionDTO action, GetActivityAgriculturalContractorsQuery request, CancellationToken cancellationToken)
+    {
+        IEnumerable<AuthorizedFarm> authorizedFarms =
+            await this._authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(request.UserId, cancellationToken);
+
+        // A null farm list counts the same as a list with no farm in the group.
+        return authorizedFarms is not null
+            && authorizedFarms.Any(af => af.FarmGroupId == action.FarmGroupId);
+    }
+
+    /// <summary>
+    /// Tells whether any action support of the activity has a third-party row.
+    /// </summary>
+    private static bool HasThirds(ActionDTO action)
+    {
+        return action.ActionSupports.Any(actionSupport => actionSupport.ActionSupportThirds.Any());
+    }
+
+    /// <summary>
+    /// Asks the third-party service for the contractors behind the activity's third-party rows.
+    /// </summary>
+    private async Task<Result<IReadOnlyCollection<ActivityAgriculturalContractor>>> GetContractorsAsync(ActionDTO action, GetActivityAgriculturalContractorsQuery request, CancellationToken cancellationToken)
+    {
         // The third-party rows of all action supports are flattened into one collection; a support
         // with no rows adds nothing, and the service gets the user id as well.
         IReadOnlyCollection<ActivityAgriculturalContractor> result =
